An atlas read from JSON does not reliably carry what the JSON stored. Width, height, atlas index and expected icon count are refused when the JSON reader hands them over as long or double, even if the value is a plain 1024. The stored status is read, but the atlas itself still reports NoChange. Whole numbers that fit an int should load whichever of these types they arrive in, while fractions and out-of-range values should still fail with InvalidCastException. The atlas and its data should always show the same status, including after it is set on the atlas.

Two things go wrong between the JSON dictionary and the finished atlas, and both end the same way: what was stored is not what the atlas offers. One is loud, because the numeric casts throw. The other is silent, because the status is parsed into the data and the atlas never looks at it. I treat them as one job, since the goal is that a record read from JSON arrives intact.

The numeric side comes from how C# unboxes. The dictionary holds its values as object, and `(int)json[Config_Key_Width]` is an unboxing cast, not a conversion. It succeeds only when the box holds an int. A boxed long of 1024 is a perfectly good width, yet the cast throws InvalidCastException. The same applies to height, atlas index and the expected icon count.

Which type arrives depends on the JSON reader, not on the file. Readers commonly box whole numbers as long, and some box every number as double. I do not know for certain which type the reader used here produces, so it still has to be checked whether today's data runs into this. The parsing method takes a general dictionary of objects, though, so it should not hinge on that detail.

For the fix I want one private helper that takes the dictionary and a key and returns an int. It handles long and double explicitly and lets everything else fall through to the same `(int)` cast as today. A boxed int therefore behaves exactly as it does now, and so do a string, which still gives InvalidCastException, and a null value, which still gives NullReferenceException.

The tempting shortcut is System.Convert.ToInt32, which is a single call. I decide against it because it is too generous: it rounds 512.5 to 512, turns the text "512" into a number and turns null into 0. A texture size or an atlas index that is quietly altered is worse than a failed load, because the icons would then be cut or looked up wrongly with nothing pointing at the cause.

So the helper is strict about value while being relaxed about type. A long must lie between int.MinValue and int.MaxValue. A double must lie in the same range and have no fractional part. Writing the range test as a positive condition and negating it also rejects NaN, since NaN fails every ordered comparison. Anything rejected throws InvalidCastException, the exception type those values already cause, now with the key and the value in its message.

Take a width stored as a long 1024. Under the present lines the cast throws and no atlas data comes back at all. Under the new lines the value passes the range test and width becomes 1024. A double 1024.0 goes the same way. A double 512.5 throws InvalidCastException both before and after, and so does a long 3000000000, which exceeds int.MaxValue.

The icon count needs a little care because it sits inside a try block that catches KeyNotFoundException and falls back to 144. The helper indexes the dictionary itself, so a missing key still raises KeyNotFoundException inside that try and the fallback keeps working. A count that is present but fractional is not covered by that catch and fails the parse, as it does now. I leave that alone, because a bad value is a different matter from an absent one.

The status side is simpler to see. `ParseFromJSON` fills `d.vcStatus` from the stored text, and the constructor only stores `d` in `data`. The atlas has a `vcStatus` field of its own that the constructor never touches, so it starts at the enum's default. With a stored status of "Modified", `atlas.data.vcStatus` is Modified while `atlas.vcStatus` reads NoChange.

The smallest repair would be to copy the status in the constructor. That fixes the first read, but the two values can part again as soon as someone sets one of them or assigns another object to the public `data`. They describe the same fact, so I prefer to hold it once: `vcStatus` on the atlas becomes a property that reads and writes the status in `data`. Code that reads or assigns `atlas.vcStatus` compiles unchanged.

That choice has visible consequences. Setting the status on the atlas now also changes `data.vcStatus`, which is wanted, because anything that later saves the data would otherwise write the stale value. Two atlases built on the same data object share one status. An atlas constructed with null data now throws NullReferenceException when its status is touched, where the separate field would answer NoChange. I put the sharing and the need for data into the comments rather than inventing a status for an atlas without data. A property also cannot be passed by ref, and reflection sees it differently from a field, so a quick search for such uses is worthwhile.

The sprite controller builds its atlases from CSV with an object initializer for the data, setting the index, the texture names and the path, and later takes width and height from the loaded main texture. It probably leaves the status alone, in which case the data holds the default NoChange and the property reports what the field reports today. The width and height it assigns are plain ints and never pass through the JSON helper.

The comment on `ParseFromJSON` says that a value of the wrong type throws InvalidCastException. After the change that is too broad, since long and double are accepted when they hold a whole number in range. I reword it to say which numbers are accepted and which still fail. The text entries keep their direct string casts, and the status text still goes through Enum.Parse, so nothing about the stored format moves.

A test should parse the same record three times, with its numbers boxed as int, long and double, and expect identical data each time. It should pin InvalidCastException for 512.5, for a long beyond the int range and for NaN, and 144 for a missing icon count. For the status, it should build an atlas from a record storing "Modified" and expect Modified on the atlas, then set New on the atlas and expect New in the data.

@@ -45,7 +45,23 @@
         public Material AtlasMaterial;
         public Texture2D mainTexture;
         public Texture2D alphaTexture;
-        public VCStatus vcStatus;
+
+        /// <summary>
+        /// Status of this atlas. It is held in data only, so the status read from JSON is the one
+        /// seen here, and a status set here is kept together with the rest of the data.
+        /// The data must be set, or this throws a NullReferenceException.
+        /// </summary>
+        public VCStatus vcStatus
+        {
+            get
+            {
+                return this.data.vcStatus;
+            }
+            set
+            {
+                this.data.vcStatus = value;
+            }
+        }
 
         public static int AtlasIndexCol = 0;
         public static int MainTextureNameCol = 1;
@@ -69,14 +85,16 @@
             /// <summary>
             /// Every key except the expected icon count must be present; a missing one throws
             /// KeyNotFoundException, and a value of the wrong type throws InvalidCastException.
+            /// Numbers may be boxed as int, long or double, as long as they are whole and fit
+            /// into an int; any other number throws InvalidCastException as well.
             /// </summary>
             public static AtlasData ParseFromJSON(Dictionary<string, object> json)
             {
                 AtlasData d = new AtlasData();
 
-                d.width = (int)json[Config_Key_Width];
-                d.height = (int)json[Config_Key_Height];
-                d.atlasIndex = (int)json[Config_Key_Atlas_Index];
+                d.width = ReadInt(json, Config_Key_Width);
+                d.height = ReadInt(json, Config_Key_Height);
+                d.atlasIndex = ReadInt(json, Config_Key_Atlas_Index);
                 d.atlasMainTextureFileName = (string)json[Config_Key_Main_Tex_Name];
                 d.atlasAlphaTextureFileName = (string)json[Config_Key_Alpha_Tex_Name];
                 d.atlasPath = (string)json[Config_Key_Atlas_Path];
@@ -84,7 +102,7 @@
                 {
                     // A missing count is logged as an error and replaced by 144 instead of failing
                     // the whole atlas.
-                    d.numberOfIconExpected = (int)json[Config_Key_Number_Of_Expected_Icon];
+                    d.numberOfIconExpected = ReadInt(json, Config_Key_Number_Of_Expected_Icon);
                 }
                 catch (KeyNotFoundException)
                 {
@@ -98,8 +116,57 @@
 
                 return d;
             }
-        }
-
+
+            /// <summary>
+            /// Read the whole number stored under the key. Depending on the JSON reader it is boxed
+            /// as int, long or double, and a direct cast to int accepts only the first of them.
+            /// A missing key throws KeyNotFoundException. A fraction or a number outside the int
+            /// range throws InvalidCastException, so a value is never rounded or cut off.
+            /// </summary>
+            private static int ReadInt(Dictionary<string, object> json, string key)
+            {
+                object value = json[key];
+
+                if (value is long)
+                {
+                    long longValue = (long)value;
+
+                    if (longValue < int.MinValue || longValue > int.MaxValue)
+                    {
+                        throw CreateNotAnIntException(key, value);
+                    }
+
+                    return (int)longValue;
+                }
+
+                if (value is double)
+                {
+                    double doubleValue = (double)value;
+
+                    // NaN fails both comparisons, so it counts as out of range.
+                    bool isInRange = doubleValue >= int.MinValue && doubleValue <= int.MaxValue;
+
+                    if (!isInRange || doubleValue != System.Math.Floor(doubleValue))
+                    {
+                        throw CreateNotAnIntException(key, value);
+                    }
+
+                    return (int)doubleValue;
+                }
+
+                // Everything else has to be a boxed int, or the cast throws.
+                return (int)value;
+            }
+
+            private static System.InvalidCastException CreateNotAnIntException(string key, object value)
+            {
+                return new System.InvalidCastException("[RalteZa-Atlas] Value is not a whole number in the int range. Key = " + key + ", Value = " + value);
+            }
+        }
+
+        /// <summary>
+        /// The data is kept, not copied. Atlases created from the same data share its status.
+        /// </summary>
         public Atlas(AtlasData d)
         {
             this.data = d;
